The page request context does more bookkeeping than its job needs. Custom script sits in a nullable string whose unset state has to be handled when it is created, when script is appended and when it is written, although the page HTML beside it is simply buffered. The page name lookup likewise tests for the root segment twice before it can fall through to null. Make both read straightforwardly, with each condition stated once, so later changes are harder to get wrong. Page output, script order and the names derived from URLs must stay exactly as they are.

The context holds two things of the same nature, page HTML and custom script, but it stores them differently. The HTML lives in a readonly `StringBuilder`, while the script lives in a plain string that starts as null. That null carries meaning: the constructor assigns it, `AppendCustomJavaScript` branches on it to choose between assigning and concatenating, and `WriteContent` branches on it again to decide whether to write. One small convention is therefore spread over three members, plus a summary comment whose whole purpose is to explain it.

The convention buys nothing. The branch in `AppendCustomJavaScript` is redundant even with a string, because concatenating onto null in C# gives the other operand. The branch in `WriteContent` only avoids sending a null. If the script is held in a `StringBuilder` as the HTML is, there is no unset state to track: an empty buffer means no script, and both branches go away along with the comment that justifies them.

I could keep the string, initialise it to `string.Empty` and use `+=`. That also removes the branches, but it leaves two neighbouring buffers built in different ways for no reason, and the field stays mutable. With a builder the field can be readonly and the final write takes the same `ToString()` form as the HTML write a few lines further down. I leave the script builder at its default capacity, since nothing here suggests a size for it, and I reword the capacity comment so that it clearly speaks of the HTML buffer only.

Take a page that appends `var a=1;` and then `var b=2;`. Today the first call finds null and stores `var a=1;`, the second concatenates, and `WriteContent` sends `var a=1;var b=2;` between the prefix and the postfix. With the builder both calls append and the same single string is sent in the same place. The page handlers I know of call `AppendCustomJavaScript` with one string argument and use no result, so the unchanged signature keeps them compiling and behaving as they do.

The case worth a closer look is a request for which no script is appended. Today the call is skipped; afterwards `WriteContent` is called with an empty string. The inherited method probably just passes text to the response, in which case nothing is added to the page, and the HTML buffer is already written without any emptiness test. I should still confirm that the base method treats an empty string as harmless. Guarding on `Length` would keep the skip, but it would bring back the sort of condition I am trying to drop. A null argument is also fine: appending a null string to a `StringBuilder` does nothing, just as null contributes nothing to the concatenation now.

`DeterminePageName` has the same kind of repetition. Both of its conditions include `segments[0] == "/"`, each paired with a different length test, and null is whatever falls out at the end. To see which shapes give null, one has to combine the two conditions mentally. Rejecting a path without a leading root segment first means the rest of the method only has to tell the bare root from a longer path. The length test has to come before the index in that first check, so that an empty array still gives null and does not throw.

The results do not move. For `/usergroups/edit` the segments are `/`, `usergroups/` and `edit`; the present code takes its first branch and returns `usergroups`, and the new code passes both checks and returns the same. For `/` there is one segment, and both versions return `home`. A doubled slash such as `//edit` has `/` as its second segment, which becomes an empty name before and after. That may be an odd result, but changing it is not part of this work, so I keep the `Replace` and `ToLowerInvariant` calls as they stand.

The order of calls in `WriteContent` matters more than it may seem. The menu HTML is built from this context only after the script parts have gone out, so I keep the sequence of calls and do not gather the pieces into one string first. The summary there should stop saying that the script is written only if there is any, and it can say that late script is lost in the same way as late HTML, which holds today too.

A test should pin the concatenated script and its position between prefix and postfix, the output of a request with no script at all, and the second append following a null first one. For the names it should cover the bare root, a nested path, mixed case such as `/UserGroups/`, and the doubled slash. Since the constructor and `WriteContent` are internal and the name is derived in a private method, such a test probably has to go through a constructed `HttpContext` with access to the assembly's internals.

@@ -15,25 +15,24 @@
 		private const int DEFAULT_HTML_CAPACITY = 4096;
 
 		private readonly StringBuilder _html;
-		private string _customJavaScript;
+		private readonly StringBuilder _customJavaScript;
 
 		internal EnterprisePageHandlerContext(HttpContext context)
 			: base(DeterminePageName(context.Request), context)
 		{
-			// The initial capacity is 4096 characters, and the builder grows past it as needed.
+			// The HTML buffer starts at 4096 characters and grows past that as needed. The script
+			// buffer starts at the default size.
 			this._html = new StringBuilder(DEFAULT_HTML_CAPACITY);
-			this._customJavaScript = null;
+			this._customJavaScript = new StringBuilder();
 		}
 
 		/// <summary>
-		/// The field stays null until the first call, which is how WriteContent knows there is no
-		/// custom script to write.
+		/// Scripts are buffered and written in the order they were appended (the page's data, then
+		/// the news ticker check of the page manager). A null script adds nothing.
 		/// </summary>
 		public void AppendCustomJavaScript(string customJavaScript)
 		{
-			// Scripts are written in the order they were appended (the page's data, then the news
-			// ticker check of the page manager).
-			this._customJavaScript = this._customJavaScript == null ? customJavaScript : this._customJavaScript + customJavaScript;
+			this._customJavaScript.Append(customJavaScript);
 		}
 
 		public void AppendHtml(string html)
@@ -42,41 +41,37 @@
 		}
 
 		/// <summary>
-		/// Uri.Segments keeps trailing slashes: for /usergroups/edit the segments are /,
-		/// usergroups/ and edit, giving the name usergroups. The bare root / gives home, and any
-		/// other shape gives null.
+		/// A path that does not begin with the root segment / gives null, and the bare root gives
+		/// home. Uri.Segments keeps trailing slashes: for /usergroups/edit the segments are /,
+		/// usergroups/ and edit, giving the name usergroups.
 		/// </summary>
 		private static string DeterminePageName(HttpRequest request)
 		{
 			string[] segments = request.Url.Segments;
 
-			if (segments.Length >= 2 && segments[0] == "/")
+			if (segments.Length == 0 || segments[0] != "/")
 			{
-				return segments[1].Replace("/", string.Empty).ToLowerInvariant();
+				return null;
 			}
 
-			if (segments.Length == 1 && segments[0] == "/")
+			if (segments.Length == 1)
 			{
 				return "home";
 			}
 
-			return null;
+			return segments[1].Replace("/", string.Empty).ToLowerInvariant();
 		}
 
 		/// <summary>
-		/// Output order is fixed: script prefix, custom script if any, script postfix, menu HTML,
-		/// menu postfix, the buffered page HTML, then the closing postfix. The menu HTML is built
-		/// at this point from this context. HTML appended after this call is never written.
+		/// Output order is fixed: script prefix, the buffered custom script, script postfix, menu
+		/// HTML, menu postfix, the buffered page HTML, then the closing postfix. The menu HTML is
+		/// built at this point from this context. Script or HTML appended after this call is never
+		/// written.
 		/// </summary>
 		internal void WriteContent(string masterPageCustomJavaScriptPrefix, string masterPageCustomJavaScriptPostFix, string masterPageMenuPostfix, string masterPagePostfix)
 		{
 			this.WriteContent(masterPageCustomJavaScriptPrefix);
-
-			if (this._customJavaScript != null)
-			{
-				this.WriteContent(this._customJavaScript);
-			}
-
+			this.WriteContent(this._customJavaScript.ToString());
 			this.WriteContent(masterPageCustomJavaScriptPostFix);
 			this.WriteContent(WebMethods.Menu.EnterpriseMenuWebMethodHandler.GetMenuHtml(this));
 			this.WriteContent(masterPageMenuPostfix);
